The parameter and digital input pick lists show each row as one label: group, device, the row's own name and the parameter. Searching for words from two of those names finds nothing, because the whole search text must sit inside a single name. Paging is also unreliable, since the rows have no defined order and can repeat or go missing between pages. Both lists should find a row when every word of the search appears somewhere in its names, including the unit's, and return rows in a stable order following the label. Searches that match today must keep matching, and the two lists must not drift apart.

The two endpoints exist to fill pickers, and what a picker shows is the combined Name: group, device, the row's own name and the parameter name, joined with " - ". The search does not treat that label as a unit. It takes globalSearch whole and asks whether it is contained in the row's name, or the parameter's, or the unit's, or the group's, or the device's. As soon as the text spans two of those names, no single Contains can succeed.

Take a row with group "Utility", device "Boiler 1", own name "Outlet", parameter "Temperature" and unit "Celsius". The user reads "Utility - Boiler 1 - Outlet - Temperature" and types "Boiler Temperature" to narrow the list. Under the present condition neither "Boiler 1" nor "Temperature" contains the full text, and the other three names do not either, so this row is rejected. If no other row matches, the count is 0, the page is empty and the caller gets Status "0" with "No Data Found". Copying the complete label into the search fails the same way.

The second weakness is in the paging. Skip and Take are applied directly to the filtered query, with no ordering in front of them. A relational database is free to return unordered rows in any sequence, and it need not choose the same one for two requests. With 25 matches, a request for the first ten and another with skip 10 can overlap, and some row may then appear on no page at all. It probably looks fine most of the time because the key order tends to win, but nothing in the query promises that.

For the search I split the text into words and add one Where per word, each testing the same five names as today. Chained Where calls combine with "and", so every word has to be found, while the five tests inside each one stay an "or". The example then works: "Boiler" is found in the device name, "Temperature" in the parameter name, and the row is kept. The loop variable is fresh for each iteration, so each condition captures its own word.

An alternative is to build the label inside the query and run Contains over that string. It would accept a pasted label, but "Boiler Temperature" would still fail because the two words are not adjacent in it, and the unit name, which is searchable today, is not part of the label at all. It also ties the query to the exact separator and to the "None" fallback. Matching by word covers both uses with conditions the query already relies on.

A pasted label brings its separators along. Splitting "Utility - Boiler 1 - Outlet - Temperature" on spaces yields the real words plus three lone dashes, and a dash would have to occur in one of the names, which it does not here. So lone dashes are dropped. A dash inside a word, as in "TT-101", is untouched, because only a piece that is exactly "-" goes away.

Dropping pieces opens one hole: a search that is just "-" would end up with no words, hence no condition, and return the whole list. Today it returns rows with a dash in one of the names. When nothing is left after splitting I therefore fall back to the original text as the only term. That keeps "-" behaving as it does now, and the same goes for a text made only of spaces, should one get that far.

Existing searches must not lose rows, and they do not. If the full text sits inside one name, each of its words sits inside that same name, so every row that matches now still matches. The result can grow, though. "Pump 1" today needs those characters together in one name; afterwards a row on device "Pump 2" whose own name is "Outlet 1" qualifies too, and TotalData rises with it. I accept that, because it is the very thing that makes a search across names possible, and adding another word narrows it again.

One limit remains. A device without a group is labelled "None", which is only a display fallback and not a stored name, so typing "None" does not find those rows unless some name happens to contain it. That is the same as today. Treating the placeholder as searchable would put presentation text into the database condition, and the request is about names, so I leave it.

For the order I follow the parts of the label: group name, device name, own name, parameter name. Rows of the same device then sit together, which is what someone scanning a picker wants. Those four can be equal for two rows, so the Id comes last to make the order total; without it the repeat-or-miss problem would survive among equal labels. Ordering by Id alone would also be stable and simpler, but it would scatter a device's parameters across pages. Rows with no group fall wherever the database sorts nulls, not under the letter N.

The ordering goes after the count and before Skip, so TotalData is still taken over every match and the sort is only paid for when fetching the page. With 25 matches, skip 20 and take 10 still give five rows and a total of 25; what changes is that those five are now reliably the last five in label order. The defaults of 0 and 10 stay. The first page may show different rows than before, which is the intended and visible effect.

Both changes would have to be written twice, since DigitalInputList repeats the query, the search, the paging and the response building. The only difference in its filter is that it insists on parameter type id 3 where ParameterList takes 2 or 3. I turn the ParameterList body into one private method that both actions call, with a flag that adds the condition for id 3. "2 or 3" combined with "is 3" is just "is 3", so the digital list accepts the same types as now. Before folding them together I still have to check that the row fields, messages and catch in ParameterList agree with the ones in DigitalInputList.

I pass a flag and not a list of type ids because there are exactly two cases, and a plain comparison leaves no doubt about how the query translates. The routes, action names and parameters stay as they are, so callers need no change. The actions also remain synchronous inside; moving to asynchronous queries is a separate matter and would make it harder to see what this one alters.

Tests should pin the search on both endpoints: a two-word search across device and parameter, the complete pasted label, a search where one word matches nothing, and "-" alone returning only rows with a dash in a name. For paging, seed rows that include two with identical labels, walk through with skip and take, and assert that each id appears once and in label order. One more case should hold a row of parameter type 2 and confirm that it shows up in the parameter list but never in the digital input list, with and without a matching search.

@@ -1,10 +1,10 @@
 /*
  * Two GET endpoints return paged pick lists of device parameters, each wrapped in a JSON envelope
- * with a Status field. Each builds a query over the controller's shared context, loading the
- * related parameter, unit, device and device group. It applies an optional text search, counts
- * every match, then pages the results and flattens each row into an id, a combined label and unit
- * fields. The two endpoints differ only in which parameter type ids they accept. An empty page and
- * any exception both return BadRequest with Status "0".
+ * with a Status field. Both share one method, which builds a query over the controller's shared
+ * context, loading the related parameter, unit, device and device group. It applies an optional
+ * search by words, counts every match, then sorts and pages the results and flattens each row
+ * into an id, a combined label and unit fields. The two endpoints differ only in which parameter
+ * type ids they accept. An empty page and any exception both return BadRequest with Status "0".
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +25,15 @@
         [HttpGet("parameterList/{globalSearch}")]
         public async Task<IActionResult> ParameterList(string? globalSearch, int? skip, int? take)
         {
+            return PickListPage(globalSearch, skip, take, digitalInputsOnly: false);
+        }
+
+        /// <summary>
+        /// Builds the response of both pick lists. With digitalInputsOnly set, parameter type id 2
+        /// is left out and only id 3 remains.
+        /// </summary>
+        private IActionResult PickListPage(string? globalSearch, int? skip, int? take, bool digitalInputsOnly)
+        {
             try
             {
                 // The Include chain loads the related entities, so the label built after ToList
@@ -36,18 +45,36 @@
                     .ThenInclude(x => x.Groups)
                     .Where(x => (x.TopicTypeId == 2 || x.TopicTypeId == 3) && (x.Parameters.ParameterTypes.Id == 2 || x.Parameters.ParameterTypes.Id == 3)).AsQueryable();
 
+                if (digitalInputsOnly)
+                {
+                    query = query.Where(x => x.Parameters.ParameterTypes.Id == 3);
+                }
+
                 if (!string.IsNullOrEmpty(globalSearch))
                 {
-                    // A row matches if the search text appears in any of five names: its own, its
-                    // parameter's, its unit's, its device group's or its device's.
-                    query = query.Where(p => p.Name.Contains(globalSearch) || p.Parameters.Name.Contains(globalSearch) || p.Uoms.Name.Contains(globalSearch) || p.Devices.Groups.Name.Contains(globalSearch) || p.Devices.Name.Contains(globalSearch));
+                    // Every word must appear in at least one of five names: the row's own, its
+                    // parameter's, its unit's, its device group's or its device's. Different words
+                    // may be found in different names.
+                    foreach (var word in SplitPickListSearch(globalSearch))
+                    {
+                        query = query.Where(p => p.Name.Contains(word) || p.Parameters.Name.Contains(word) || p.Uoms.Name.Contains(word) || p.Devices.Groups.Name.Contains(word) || p.Devices.Name.Contains(word));
+                    }
                 }
 
                 // Counting before Skip and Take makes TotalData cover every match. For example, 25
                 // matches with skip 20 gives TotalData 25 and five rows.
                 var totalData = query.Count();
 
-                query = query.Skip(skip ?? 0).Take(take ?? 10);
+                // Without a fixed order, rows could repeat or go missing between pages. The order
+                // follows the parts of the label, and the id separates rows with equal labels.
+                query = query
+                    .OrderBy(x => x.Devices.Groups.Name)
+                    .ThenBy(x => x.Devices.Name)
+                    .ThenBy(x => x.Name)
+                    .ThenBy(x => x.Parameters.Name)
+                    .ThenBy(x => x.Id)
+                    .Skip(skip ?? 0)
+                    .Take(take ?? 10);
 
                 var data = query.ToList();
 
@@ -99,63 +126,20 @@
         [HttpGet("digitalInputList/{globalSearch}")]
         public async Task<IActionResult> DigitalInputList(string? globalSearch, int? skip, int? take)
         {
-            try
-            {
-                var query = this.context.DeviceParameters
-                    .Include(x => x.Parameters)
-                    .Include(x => x.Uoms)
-                    .Include(x => x.Devices)
-                    .ThenInclude(x => x.Groups)
-                    .Where(x => (x.TopicTypeId == 2 || x.TopicTypeId == 3) && x.Parameters.ParameterTypes.Id == 3).AsQueryable();
+            return PickListPage(globalSearch, skip, take, digitalInputsOnly: true);
+        }
 
-                if (!string.IsNullOrEmpty(globalSearch))
-                {
-                    query = query.Where(p => p.Name.Contains(globalSearch) || p.Parameters.Name.Contains(globalSearch) || p.Uoms.Name.Contains(globalSearch) || p.Devices.Groups.Name.Contains(globalSearch) || p.Devices.Name.Contains(globalSearch));
-                }
+        /// <summary>
+        /// Splits search text on spaces and drops the lone dashes that separate names in a label.
+        /// Text with nothing else in it is searched for as it stands.
+        /// </summary>
+        private static string[] SplitPickListSearch(string globalSearch)
+        {
+            var words = globalSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x != "-")
+                .ToArray();
 
-                var totalData = query.Count();
-
-                // The same defaults apply as above: without skip and take, the first ten matching
-                // rows are returned.
-                query = query.Skip(skip ?? 0).Take(take ?? 10);
-
-                var data = query.ToList();
-
-                var details = data.Select(x => {
-                    long id = x.Id;
-                    return new
-                    {
-                        Id = id,
-                        Name = $"{x.Devices?.Groups?.Name ?? "None"} - {x.Devices?.Name} - {x.Name} - {x.Parameters?.Name}",
-                        Uom = x.Uoms?.Id,
-                        UomName = x.Uoms?.Name,
-                        UomSymbol = x.Uoms?.Symbol
-                    };
-                }).ToList();
-
-                if (data.Any())
-                {
-                    var mappedChart = new { Status = "1", TotalData = totalData, Data = details };
-
-                    var response = JsonConvert.SerializeObject(mappedChart);
-
-                    return Ok(response);
-                }
-
-                var errorResponse = new { Status = "0", Message = "No Data Found" };
-
-                var error = JsonConvert.SerializeObject(errorResponse);
-
-                return BadRequest(error);
-            }
-            catch (Exception ex)
-            {
-                var response = new { Status = "0", Message = "Something Went Wrong" };
-
-                var mapped = JsonConvert.SerializeObject(response);
-
-                return BadRequest(mapped);
-            }
+            return words.Length > 0 ? words : new[] { globalSearch };
         }
     }
 }
